Every JPEG this helper writes uses the encoder's built-in default quality, and callers have no way to change it. Edited pages are saved again after each change, so detail is lost each time, and there is no way to trade file size against quality when that matters. Callers should be able to ask for a specific JPEG quality from 0 to 100, both when saving an image to a file and when converting an image to JPEG in memory. Existing calls that give no quality must behave exactly as they do today.

Right now every JPEG encode in this helper is a plain `Save(..., ImageFormat.Jpeg)`. That happens in three places: the first branch of `SaveImage`, the fallback inside its generic `catch`, and the in-memory conversion in `ToJpegFormat`. That overload gives GDI+ no encoder parameters, so the JPEG codec uses its own default quality. The images that come back through `SaveImage` are the ones the program edits and writes to temporary files again. Each round of rotation or cleanup is probably another lossy encode at a quality nobody chose. No caller has a way to ask for more quality, or for less when a smaller file is wanted.

The standard way to control JPEG quality in System.Drawing is to find the JPEG `ImageCodecInfo` among `ImageCodecInfo.GetImageEncoders()`. The image is then saved with an `EncoderParameters` that holds one `EncoderParameter` for `Encoder.Quality`, passed as a `long`. Both `Image.Save(string, ImageCodecInfo, EncoderParameters)` and `Image.Save(Stream, ImageCodecInfo, EncoderParameters)` exist, so the file path and the in-memory path can both use it. All of these types are in `System.Drawing.Imaging`, which the file already imports. `System.Text` is not imported, so `Encoder` is not ambiguous.

The option goes in as a trailing optional parameter, `int jpegQuality = -1`, on both `SaveImage` and `ToJpegFormat`. Today's callers pass the file name and MIME type to `SaveImage` by position, and they pass four arguments to `ToJpegFormat`. A new last optional parameter leaves all of those calls compiling and meaning the same thing. I considered adding separate overloads. Those would copy the long format-dispatch chain, or add another entry point to keep in sync, so a default value is simpler. The sentinel is any value outside 0..100, with -1 as the default. When it applies, the code takes exactly today's path, a plain `Save` with `ImageFormat.Jpeg`. The default behaviour is then not just close to today's, it is the same call.

The encoder lookup and the parameter building sit in small private helpers. One finds the JPEG encoder and returns null when the quality is out of range or no JPEG encoder is registered. Another builds the `EncoderParameters`. Two `SaveJpeg` overloads, one for a file name and one for a `Stream`, either fall back to the plain save or save with codec and parameters. The `EncoderParameters` is disposed with `using`, and that also disposes the `EncoderParameter` it holds. All three JPEG encodes then go through these helpers and do not each build their own parameters.

The generic `catch` in `SaveImage` needs a decision. It runs when an earlier branch throws something other than `IOException`. The catch retries as JPEG and then falls back to the default `Save(fullName)`. I route the JPEG retry through `SaveJpeg` with the same quality, because a caller who asked for quality 95 should not silently get the default just because the first format failed. If the quality save itself is what throws, the inner `catch` still ends with `Save(fullName)`, as it does now. The `IOException` rethrow stays ahead of all of this, so a locked file or a full disk still reaches the caller.

The quality only applies when a JPEG is actually written. If an image falls into the PNG, GIF or TIFF branch, `jpegQuality` is ignored. The existing comments already say that JPEG wins whenever the raw format or the MIME type says JPEG, or when no MIME type is given, so the quality applies in exactly those cases. I describe the parameter that way in the doc comment, so nobody expects it to affect PNG compression.

Two examples make the behaviour concrete. Take a call like `SaveImage(changedImage, path, GetMimeTypeByFileType())` where the MIME type is "image/jpeg". Today it writes the JPEG at the codec default. After the change it passes no quality, `jpegQuality` is -1, `GetJpegEncoder` returns null, and the same `Save(fullName, ImageFormat.Jpeg)` runs. The output is byte for byte what it is now. Now take `SaveImage(img, path, "", 92)`. It takes the first branch because the empty MIME becomes "image/jpeg". The JPEG codec is found and the file is encoded with `Encoder.Quality` set to 92. A value such as 150 or -5 is treated like the default and does not throw.

For `ToJpegFormat`, the only change is that `image.Save(ms, ImageFormat.Jpeg)` becomes the stream overload of `SaveJpeg`. The returned `Bitmap` is still decoded from `ms`, and the comment that the caller must keep `ms` open stays true. The existing caller passes `false` for `ignoreIndexedBitmap` and no quality, so it gets the default encode as before. The conditions that decide whether a conversion happens at all are not touched.

One more point: `Image.Save` with a codec and parameters can throw `ArgumentException` for bad parameter values. The 0..100 check means we never pass a value the codec rejects. Even if one slipped through, in `SaveImage` it would hit the existing generic catch rather than an unhandled path.

A test should check that `SaveImage` with no quality gives the same bytes as a direct `Save(path, ImageFormat.Jpeg)`. It should also check that saving the same bitmap at quality 10 and at quality 95 gives files of clearly different sizes, with the lower one smaller. A quality outside the range should save without throwing and give the default output. For `ToJpegFormat`, a non-JPEG bitmap converted with a low quality should still return true with a non-null bitmap of the same dimensions.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Сохранение файла
         /// </summary>
-        public static void SaveImage(Image changedImage, string fullName, string mimeType = "")
+        /// <param name="jpegQuality">Качество JPEG от 0 до 100; любое другое значение - качество кодека по умолчанию.
+        /// Учитывается только когда картинка сохраняется в JPEG.</param>
+        public static void SaveImage(Image changedImage, string fullName, string mimeType = "", int jpegQuality = -1)
         {
             if (string.IsNullOrEmpty(fullName))
             {
@@ -46,7 +48,7 @@
                 if (changedImage.RawFormat.Guid == ImageFormat.Jpeg.Guid || mime == "image/jpeg" ||
                     mime == "image/pjpeg")
                 {
-                    changedImage.Save(fullName, ImageFormat.Jpeg);
+                    SaveJpeg(changedImage, fullName, jpegQuality);
                 }
                 else if (changedImage.RawFormat.Guid == ImageFormat.Bmp.Guid || mime == "image/bmp")
                 {
@@ -101,14 +103,73 @@
                 try
                 {
                     // On any other error a JPEG save is tried, and if that also fails a save with
-                    // the default encoder.
-                    changedImage.Save(fullName, ImageFormat.Jpeg);
+                    // the default encoder. The requested JPEG quality is kept for the retry.
+                    SaveJpeg(changedImage, fullName, jpegQuality);
                 }
                 catch
                 {
                     changedImage.Save(fullName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Сохранение в JPEG с заданным качеством
+        /// </summary>
+        private static void SaveJpeg(Image image, string fullName, int jpegQuality)
+        {
+            ImageCodecInfo codec = GetJpegEncoder(jpegQuality);
+            if (codec == null)
+            {
+                image.Save(fullName, ImageFormat.Jpeg);
+                return;
+            }
+
+            using (EncoderParameters parameters = CreateQualityParameters(jpegQuality))
+            {
+                image.Save(fullName, codec, parameters);
+            }
+        }
+
+        private static void SaveJpeg(Image image, Stream stream, int jpegQuality)
+        {
+            ImageCodecInfo codec = GetJpegEncoder(jpegQuality);
+            if (codec == null)
+            {
+                image.Save(stream, ImageFormat.Jpeg);
+                return;
+            }
+
+            using (EncoderParameters parameters = CreateQualityParameters(jpegQuality))
+            {
+                image.Save(stream, codec, parameters);
+            }
+        }
+
+        private static ImageCodecInfo GetJpegEncoder(int jpegQuality)
+        {
+            // A quality outside 0..100 means the encoder's own default, as a plain JPEG save gives.
+            if (jpegQuality < 0 || jpegQuality > 100)
+            {
+                return null;
+            }
+
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+
+            return null;
+        }
+
+        private static EncoderParameters CreateQualityParameters(int jpegQuality)
+        {
+            var parameters = new EncoderParameters(1);
+            parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)jpegQuality);
+            return parameters;
         }
 
         /// <summary>
@@ -332,7 +393,8 @@
         /// Переводит в bitmap, является ли картинка jpeg
         /// </summary>
         /// <param name="ignoreIndexedBitmap"> игнорирует индексные битмапки - они все равно не сохранятюся в жпег </param>
-        public static bool ToJpegFormat(Image image, out Bitmap jpegBmp, out MemoryStream ms, bool ignoreIndexedBitmap = false)
+        /// <param name="jpegQuality"> качество JPEG от 0 до 100; любое другое значение - качество кодека по умолчанию </param>
+        public static bool ToJpegFormat(Image image, out Bitmap jpegBmp, out MemoryStream ms, bool ignoreIndexedBitmap = false, int jpegQuality = -1)
         {
             if (image.RawFormat.Guid != ImageFormat.Jpeg.Guid)
             {
@@ -344,7 +406,7 @@
                     // PixelFormat - для них жпег они не умеет, но код ZBar позволяет распознавать монохром
                     // try converting to JPEG
                     ms = new MemoryStream();
-                    image.Save(ms, ImageFormat.Jpeg);
+                    SaveJpeg(image, ms, jpegQuality);
                     // The caller must keep ms open for as long as jpegBmp is used, and dispose it
                     // afterwards.
                     var bitmap = Image.FromStream(ms) as Bitmap;
